Building the user edit model response always copies every selection list the transaction output carries: document types, time zones, languages, titles, genders, educational levels and social strata. A caller that has already received those lists and only wants the user data again still gets all seven converted and sent back. Let a caller ask for the edit model response without these selection lists, while everything else in the response is still filled. Callers that do not ask for this must keep getting exactly what they get today, including null for a null transaction output.

The adapter turns an `InitUserEditModelBusinessTransactionOuput` into an `InitUserEditModelResponseMessage`, and the only thing that decides whether a list is copied is whether it is null in the output. `TypeOfDocumentsList`, `Timezones`, `SelectableLanguages`, `UserTitleList`, `UserGender`, `EducationalLevelList` and `SocialStratumList` each sit behind a plain null check. If the transaction filled them, they go into the response, and the caller has no say in it.

That suits the first load of an edit form, because the form needs the choices as well as the user. It is wasteful when a caller already holds the choices and wants the user part again. These seven lists are probably the same from one call to the next for a given language, whereas `CurrentUser` is the part that changes. Today the caller would have to clear the lists on the finished message, after every item has already been wrapped or converted.

I want the choice to be made before the copying, so I give both `Fill` and `Transform` for this message a form that takes a bool named `includeSelectionLists`. The two existing signatures stay and pass true. With true, each condition reduces to the null check that is there now, so the present callers get the same assignments in the same order.

One alternative is to have callers null the lists on the transaction output before calling `Transform`, since the null checks would then skip them. That works without touching the adapter, but it makes callers modify a result object that something else may still read, and every caller would have to know which seven properties to clear. Adding an optional parameter to the existing methods is shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding. Separate overloads avoid that.

I also considered moving the seven blocks into a helper method that is called only when the option is true. It would put the option in one condition, but it would change the order of assignments and move a good deal of code for no gain in behaviour. Adding the flag to the seven existing conditions keeps each list where it is, and the comment at the top of the new `Fill` says which lists are covered.

Deciding what counts as a selection list needs some care. The seven I picked are generic choices for fields of a user. I leave `LocationsList` and `RelyingPartyList` outside the option although they are lists too: locations probably depend on what has been selected for this user, and relying parties look like administration data whose use I have not established. Dropping either could leave a caller without data it cannot reuse from an earlier response, so the narrower set is the safer one.

As an example, take an output whose `UserGender` holds two items, whose `Timezones` holds some zones and whose `CurrentUser` is set. Under the present lines `Transform(btOutput)` returns a message with both genders, the converted time zones and the transformed user. Under the new lines the same call returns the same content. `Transform(btOutput, false)` returns a message with the user filled, while `UserGender` and `Timezones` keep whatever the response constructor gave them, and neither the gender wrapper nor the time zone conversion runs.

The skipped properties therefore look the same as properties whose source was null. I accept that, because the caller who passes false knows that the lists were left out on purpose. Whether the constructor default is null or an empty list depends on the response contract, so a caller should not read an absent list as "no choices exist". For a null transaction output, `Transform` returns null with either value of the option, since the one-argument form delegates to the method that holds the null check.

The option only affects the conversion and the size of the response. The business transaction still loads the lists, because by the time the adapter runs the output is already complete. Nothing in the service layer passes false as a result of this work either, so a service operation that wants the smaller response has to choose the new form itself. No message contract changes, which means clients keep reading the same type.

A test should build one output with all seven lists, `CurrentUser` and `LocationsList` set. It should check that the one-argument `Transform` and the call with true fill the same properties, and that the call with false leaves exactly the seven at the value of a freshly constructed message while `CurrentUser` and `LocationsList` are still filled. A second case should pass a null output with false and expect null. Checking all seven by name matters, because a list missed in one condition would still compile and would simply keep being sent.

@@ -254,24 +254,40 @@
         /// <param name="dc">InitUserEditModelResponseMessage object</param>
         public static void Fill(InitUserEditModelResponseMessage dc, InitUserEditModelBusinessTransactionOuput btOutput)                    
         {
+            Fill(dc, btOutput, true);
+        }
+
+
+
+        /// <summary>
+        /// Fill the out parameters from business transaction out result, with or without the selection lists
+        /// </summary>
+        /// <param name="dc">InitUserEditModelResponseMessage object to fill</param>
+        /// <param name="btOutput">businessTransaction Output object</param>
+        /// <param name="includeSelectionLists">True to copy the selection lists; false to leave them at the response default</param>
+        public static void Fill(InitUserEditModelResponseMessage dc, InitUserEditModelBusinessTransactionOuput btOutput, bool includeSelectionLists)
+        {
+            // The selection lists are the document types, time zones, languages, titles, genders,
+            // educational levels and social strata. A caller that already holds them can leave
+            // them out; every other property is filled regardless of the option.
             // Every list below is copied only when present. Skipping an assignment leaves the
             // response property at its constructor default, so a null source never replaces a
             // value the constructor may have set.
-            if (btOutput.TypeOfDocumentsList != null)
+            if (includeSelectionLists && btOutput.TypeOfDocumentsList != null)
             {
                 // CustomListDataContract wraps the source list for the wire. Lists whose items are
                 // already data contracts are wrapped directly, while entity collections go through
                 // an adapter's Transform instead.
                 dc.TypeOfDocumentsList = new CustomListDataContract<TypeOfDocumentItemDataContract>(btOutput.TypeOfDocumentsList);
             }
-            if (btOutput.Timezones != null)
+            if (includeSelectionLists && btOutput.Timezones != null)
             {
                 // Timezones, LocationsList and FoundLocations are converted by the reference-data
                 // core adapter. Companies, relying parties and marketplace configuration go to
                 // their own service adapters, so changes to those types belong there.
                 dc.Timezones = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.Timezones);
             }
-            if (btOutput.SelectableLanguages != null)
+            if (includeSelectionLists && btOutput.SelectableLanguages != null)
             {
                 dc.SelectableLanguages = new CustomListDataContract<GetVerticalLanguagesQueryResultSetDataContract>(btOutput.SelectableLanguages);
             }
@@ -306,7 +322,7 @@
             {
                 dc.CurrentUser = Transform(btOutput.CurrentUser);
             }
-            if (btOutput.UserTitleList != null)
+            if (includeSelectionLists && btOutput.UserTitleList != null)
             {
                 dc.UserTitleList = new CustomListDataContract<TitlesDataContract>(btOutput.UserTitleList);
             }
@@ -314,7 +330,7 @@
             {
                 dc.RelyingPartyList = AlneDex.Services.Community.Implementation.Administration.AdministrationServiceAdapter.Transform(btOutput.RelyingPartyList);
             }
-            if (btOutput.UserGender != null)
+            if (includeSelectionLists && btOutput.UserGender != null)
             {
                 dc.UserGender = new CustomListDataContract<GendersDataContract>(btOutput.UserGender);
             }
@@ -348,11 +364,11 @@
             {
                 dc.LocationsList = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.LocationsList);
             }
-            if (btOutput.EducationalLevelList != null)
+            if (includeSelectionLists && btOutput.EducationalLevelList != null)
             {
                 dc.EducationalLevelList = new CustomListDataContract<EducationalLevelTypeDataContract>(btOutput.EducationalLevelList);
             }
-            if (btOutput.SocialStratumList != null)
+            if (includeSelectionLists && btOutput.SocialStratumList != null)
             {
                 dc.SocialStratumList = Transform(btOutput.SocialStratumList);
             }
@@ -391,12 +407,25 @@
         /// <returns>Return InitUserEditModelResponseMessage object with values from the businessTransaction output object</returns>
         public static AlneDex.Services.Community.Contracts.Users.InitUserEditModelResponseMessage Transform(InitUserEditModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+
+
+        /// <summary>
+        /// Creates the InitUserEditModelResponseMessage from the businessTransaction output object, with or without the selection lists
+        /// </summary>
+        /// <param name="btOutput">transaction Output argument</param>
+        /// <param name="includeSelectionLists">True to copy the selection lists; false to leave them at the response default</param>
+        /// <returns>Return the filled InitUserEditModelResponseMessage object, or null when the transaction output is null</returns>
+        public static AlneDex.Services.Community.Contracts.Users.InitUserEditModelResponseMessage Transform(InitUserEditModelBusinessTransactionOuput btOutput, bool includeSelectionLists)
+        {
             if (btOutput != null)
             {
                 AlneDex.Services.Community.Contracts.Users.InitUserEditModelResponseMessage dC = new AlneDex.Services.Community.Contracts.Users.InitUserEditModelResponseMessage();
 
                 // Fill common comunication properties
-                Fill(dC, btOutput);
+                Fill(dC, btOutput, includeSelectionLists);
                 return dC;
             }
             return null;
